Saving the website properties page writes back the address, both flags and the shared and personal usernames, even when the user touched none of them. A flag that was never set on the item becomes an explicit value, a personal credential update goes out for users who have no personal entry, and a username loaded earlier can overwrite a newer one. Saving should send only the address, flags and usernames the user really changed, and skip a credential set that has nothing to send. Passwords and one-time codes that are present keep being sent as today.

OnSaveAsync today assigns NewUrl, both flag updates and both credential updates without any condition, each wrapped with HasValue true. Opening the properties of a website item, changing one checkbox and saving therefore claims that the address, both flags and both usernames are new. The request no longer says what the user did; it says what the page happened to display when it was loaded.

The flags suffer most visibly. Initialization turns a null sign-on flag into WebsiteHelper.Defaults.AllowSingleSignOnUsingOSPrimaryAccount and a null parent-folder flag into false, because the page has plain bool properties to fill. That is right for display, but the save then sends the display value. An item that had no opinion gets a fixed one, and a later change of the default no longer reaches it.

The personal credential has the same trouble in another form. The update is built even when the current user had no personal entry, so it carries a username update with a null value and nothing else. Whether the server then stores an empty personal entry I can't tell from here, but the page has no reason to ask for one. If two people have the same item open, the one who saves last also puts back the usernames and address loaded at the start.

The cause is that the page keeps no memory of what it loaded. Once the properties are filled, a value the user typed and a value that came from the item look alike. So I need a baseline per field, taken at the end of OnInitializeAsync from the properties themselves. Taking it from the properties rather than from the item matters for the flags: the baseline has to be the value after the fallback, or an unset flag would compare as changed straight away.

A plain comparison against that baseline has a trap if the page stays open after a save. Say the address is loaded as A, changed to B and saved, then set back to A and saved again. Compared only with the loaded value, the second save sees no change and the item keeps B. Moving the baseline forward inside OnSaveAsync is no better, because that method only fills in the update; if the request fails afterwards, a retry would find nothing to send.

I therefore make the answer sticky. A small private class, LoadedValue<T>, holds the loaded value and a flag; HasChanged compares the current value and, once it has seen a difference, keeps answering true until the next load creates a fresh instance. In the A, B, A case the second save sends A. After a failed request the retry still sends B. The price is an occasional redundant value after an earlier save, which is harmless.

Marking changes in the property setters would be the other obvious route. I decide against it because initialization goes through the same setters, so they would need a switch to ignore the load, and because toggling a checkbox twice would count as a change. Comparing at save time gives the better answer there: a flag that ends where it started is left alone.

Passwords and codes are different. They live in PasswordContainer and TotpContainer, and nothing here tells me whether an edit replaces the container or alters it in place, nor whether two containers can be compared by value. A wrong guess would silently lose a new password, so I don't guess. A container that is present is forwarded through ToPasswordUpdateValue or ToTotpUpdateValue exactly as now, and its presence alone is enough to send its credential set.

That gives the rule for a set: it goes out when its username changed or when it holds a password or a code, and otherwise the whole update stays null. Inside a set that does go out, the username update is null unless the username changed. The password and code updates are already null whenever their container is null, so an absent update inside a credential is something the present request can contain. I put the rule in one static helper, HasCredentialUpdate, so the shared and personal sets cannot drift apart.

For the values I leave out I use null rather than a wrapper with HasValue false. It follows the way the password and code are treated already, and it avoids sending a wrapper whose Value contradicts its flag. The server probably reads a missing update as leave alone, since one update model appears to serve several kinds of item, but that still has to be checked for the address, the flags and the username before release.

Take an item whose parent-folder flag is null, with address A, no shared credential and no personal entry, saved untouched. Under the present lines the update carries NewUrl with A, the parent-folder flag with HasValue true and Value false, and two credential updates whose usernames are null. Under the new lines all of those are null, the sign-on update included, and the unset flag stays unset. base.OnSaveAsync still receives the same update object.

Now take an item with shared username admin and a stored password, where the user changes the username to root. Both versions send the shared credential with NewUsername root and the password update. What differs is the rest: today the address, the flags and the personal set travel along, while afterwards the address and flags stay null, and so does the personal set if the user has none. Had only the password been replaced, the shared set would still go out, with a null username update instead of admin.

A few edges are worth stating. Clearing a username that was loaded gives an empty or null value that differs from the baseline, so it is sent. A field loaded as null that the user fills and empties again may end as an empty string, which counts as a change and is sent as it is today. A user who wants to pin an unset flag to the value already shown can't do it by leaving it alone; I accept that, because a two-state box cannot express the difference. The baselines start from null and false, so a save before any load sends no blank address.

The constructor keeps its signature, which matters because the view model factory builds this page through the service provider. Tests should pin the untouched save leaving all five updates null when there are no credentials, a null flag staying null, each of the five compared fields being sent alone when changed, a password present with an unchanged username, and the change, save, revert, save sequence. A repeated save without a reload should send the changed value again. The comments that promise explicit values on every save also need rewording, since they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Backs the main website page. Initialization copies the address and the single-sign-on and
  * parent-folder flags from the item. It also copies two credential sets, the shared one and the
- * current user's personal one, each with a username, password and one-time code. Saving writes
- * every value back with HasValue true, and nests username, password and code inside a credential
- * update for each set. Both methods complete synchronously.
+ * current user's personal one, each with a username, password and one-time code. Saving sends
+ * the address, flags and usernames only when they were changed since the load, and a password or
+ * code whenever one is present. Username, password and code are nested inside a credential update
+ * for each set, and a set with nothing to send is left out. Both methods complete synchronously.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SyviDor.Remote.Client.Internal.Generated.Models;
 using SyviDor.Remote.Client.Resources;
@@ -19,6 +21,13 @@
 {
     private readonly IApiClient _apiClient;
 
+    // What the fields held after the last load, so that saving can tell which of them were changed.
+    private LoadedValue<string?> _loadedUrl = new(null);
+    private LoadedValue<bool> _loadedAllowSingleSignOnUsingOSPrimaryAccount = new(false);
+    private LoadedValue<bool> _loadedUseCredentialsFromParentFolders = new(false);
+    private LoadedValue<string?> _loadedUsername = new(null);
+    private LoadedValue<string?> _loadedPersonalUsername = new(null);
+
     public WebsitePageViewModel(IApiClient apiClient)
     {
         _apiClient = apiClient;
@@ -89,7 +98,8 @@
         Url = vaultItem.Url;
         // A null sign-on flag falls back to WebsiteHelper.Defaults, while a null parent-folder
         // flag becomes false, the opposite of the VNC page's true. In both cases a later save
-        // sends the explicit value.
+        // sends the explicit value only if the user changed it, so an untouched null flag stays
+        // null on the item.
         AllowSingleSignOnUsingOSPrimaryAccount = vaultItem.AllowSingleSignOnUsingOSPrimaryAccount ?? WebsiteHelper.Defaults.AllowSingleSignOnUsingOSPrimaryAccount;
         UseCredentialsFromParentFolders = vaultItem.UseCredentialsFromParentFolders ?? false;
         // With no shared credential, the username, password and code all start from null.
@@ -107,34 +117,44 @@
         PersonalPassword = PasswordContainer.From(personalCredential?.Credential?.Password);
         PersonalTotp = TotpContainer.From(personalCredential?.Credential?.Totp);
 
+        // The baselines are taken from the properties, not from the item, so that the fallback
+        // values of the flags do not count as changes.
+        _loadedUrl = new(Url);
+        _loadedAllowSingleSignOnUsingOSPrimaryAccount = new(AllowSingleSignOnUsingOSPrimaryAccount);
+        _loadedUseCredentialsFromParentFolders = new(UseCredentialsFromParentFolders);
+        _loadedUsername = new(Username);
+        _loadedPersonalUsername = new(PersonalUsername);
+
         return Task.CompletedTask;
     }
 
     public override Task OnSaveAsync(UpdateVaultItem updateVaultItem)
     {
-        updateVaultItem.NewUrl = new StringUpdateValue
+        // An update that stays null leaves the stored value alone.
+        updateVaultItem.NewUrl = !_loadedUrl.HasChanged(Url) ? null : new StringUpdateValue
         {
             HasValue = true, 
             Value = Url
         };
-        updateVaultItem.NewAllowSingleSignOnUsingOSPrimaryAccount = new BooleanNullableUpdateValue() 
-        { 
+        updateVaultItem.NewAllowSingleSignOnUsingOSPrimaryAccount = !_loadedAllowSingleSignOnUsingOSPrimaryAccount.HasChanged(AllowSingleSignOnUsingOSPrimaryAccount) ? null : new BooleanNullableUpdateValue()
+        {
             HasValue = true,
             Value = AllowSingleSignOnUsingOSPrimaryAccount
         };
-        updateVaultItem.NewUseCredentialsFromParentFolders = new BooleanNullableUpdateValue()
+        updateVaultItem.NewUseCredentialsFromParentFolders = !_loadedUseCredentialsFromParentFolders.HasChanged(UseCredentialsFromParentFolders) ? null : new BooleanNullableUpdateValue()
         {
             HasValue = true,
             Value = UseCredentialsFromParentFolders
         };
-        // The username is always sent with HasValue true, even when it is null, while the password
+        // The username is sent only when it was changed, even if it is now null, while the password
         // and code updates are each null whenever their container is null.
-        updateVaultItem.NewWebsiteCredential = new UpdateWebsiteCredentialUpdateValue
+        bool usernameChanged = _loadedUsername.HasChanged(Username);
+        updateVaultItem.NewWebsiteCredential = !HasCredentialUpdate(usernameChanged, Password, Totp) ? null : new UpdateWebsiteCredentialUpdateValue
         {
             HasValue = true,
             Value = new UpdateWebsiteCredential
             {
-                NewUsername = new StringUpdateValue
+                NewUsername = !usernameChanged ? null : new StringUpdateValue
                 {
                     HasValue = true, 
                     Value = Username
@@ -143,14 +163,15 @@
                 NewTotp = Totp?.ToTotpUpdateValue(),
             }
         };
-        // The personal credential update is built the same way and is sent even when the user had
-        // no personal entry, carrying personal fields that may all be null.
-        updateVaultItem.NewPersonalWebsiteCredential = new UpdateWebsiteCredentialUpdateValue
+        // The personal credential update is built the same way, so a user who had no personal entry
+        // and entered nothing does not send one.
+        bool personalUsernameChanged = _loadedPersonalUsername.HasChanged(PersonalUsername);
+        updateVaultItem.NewPersonalWebsiteCredential = !HasCredentialUpdate(personalUsernameChanged, PersonalPassword, PersonalTotp) ? null : new UpdateWebsiteCredentialUpdateValue
         {
             HasValue = true,
             Value = new UpdateWebsiteCredential
             {
-                NewUsername = new StringUpdateValue
+                NewUsername = !personalUsernameChanged ? null : new StringUpdateValue
                 {
                     HasValue = true, 
                     Value = PersonalUsername
@@ -162,4 +183,31 @@
 
         return base.OnSaveAsync(updateVaultItem);
     }
+
+    // Passwords and codes are not compared with the loaded ones, so a present container is always
+    // a reason to send its credential set.
+    private static bool HasCredentialUpdate(bool usernameChanged, PasswordContainer? password, TotpContainer? totp)
+    {
+        return usernameChanged || password is not null || totp is not null;
+    }
+
+    // Remembers the value a field was loaded with. Once a save has seen a different value, the
+    // field counts as changed until the next load. A retry after a failed save then sends it again,
+    // and so does a save after the user has gone back to the loaded value.
+    private sealed class LoadedValue<T>
+    {
+        private readonly T _value;
+        private bool _hasChanged;
+
+        public LoadedValue(T value)
+        {
+            _value = value;
+        }
+
+        public bool HasChanged(T currentValue)
+        {
+            _hasChanged |= !EqualityComparer<T>.Default.Equals(currentValue, _value);
+            return _hasChanged;
+        }
+    }
 }
